Readers can be paged, searched by a column and counted, but none of those queries can leave out disabled readers. The only way to get just the enabled ones is to load them all at once. A screen that pages over enabled readers has to discard rows after loading, so pages come up short and totals do not match. Let callers ask for enabled readers only when paging, searching by column and counting, using the same meaning of enabled as the existing full list of enabled readers. Calls made as they are today must keep their results.

The class can already tell an enabled reader from a disabled one in a query, but only in one spot. SelectAllEnable selects from FINGERPRINT_READER with STATUS = 1 written directly into its text and returns every match in a single list. The two GetCount methods, SelectLimited and SelectWhere have no equivalent. They take a field, a search expression, an offset or a limit, and nothing about status.

This matters most for paging, because a status test cannot be applied correctly after the page has been cut. The limit and offset fragments are part of the statement, so the database picks the rows before the caller sees any of them. If the caller then drops the disabled readers, the page shrinks by an unpredictable amount, and the next offset no longer corresponds to what was displayed. The test has to sit in the WHERE clause of the same statement.

Take five readers with IDs 1 to 5 and stored STATUS values 1, 0, 1, null and 1. Today GetCount() sends SELECT COUNT(ID) FROM FINGERPRINT_READER and gives 5. SelectLimited(0, 2) asks for two rows out of those five, and if the database hands back IDs 1 and 2, a caller interested in enabled readers is left with one row on a page meant for two.

With the option switched on, GetCount(true) sends SELECT COUNT(ID) FROM FINGERPRINT_READER WHERE STATUS = 1 and gives 3, for IDs 1, 3 and 5. SelectLimited(0, 2, true) adds the same WHERE clause after the table name, so its two rows come from those three, and an offset of 2 leaves one row for the second page. Count and pages now describe the same set, which is what a pager needs.

I make the choice a bool parameter called onlyEnable, on an additional overload of each of the four methods. The existing signatures stay and pass false. An optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. I also prefer a bool to a raw status number. The useful question here is whether a reader is enabled, and SelectAllEnable already answers exactly that, whereas a number would oblige each caller to know what the stored values mean.

The reader input control sets Status from the selected index of a combo box, so the column holds small integers chosen on a form. That is one more reason to keep the meaning of the value 1 inside the data class. I put the condition in a private constant, EnableCondition, and have SelectAllEnable use it as well. Its statement comes out character for character as before, since the constant holds the same STATUS = 1. What improves is that the full list and the new variants cannot drift apart later.

The null case needs a deliberate decision. In SQL, STATUS = 1 is not true for a null STATUS, so a reader that never had a status stored is left out. I could widen the condition to accept nulls, but then the paged result would disagree with SelectAllEnable, which returns only rows whose stored value is exactly 1. Widening both would change what existing callers of that method receive. I keep the strict meaning and record it in a comment beside the constant, because the Status property reads a null as 1 and the difference could surprise someone.

The searched variants need care with operator precedence. SQLFormat.SuperLike returns a ready-made condition, and I do not want to depend on its inner shape. If it ever contains an OR at the top level, putting STATUS = 1 AND directly in front would bind the status test to the first alternative only, and disabled readers matching a later alternative would slip through. Wrapping the whole search condition in parentheses removes that risk, whatever SuperLike produces.

For a concrete text, call L whatever SuperLike yields for PROVIDER_NAME and abc. At present GetCount("PROVIDER_NAME", "abc") sends SELECT COUNT(ID) FROM FINGERPRINT_READER WHERE L. That call still sends precisely this text, with no parentheses, because they are written only when the option is on. With true as the third argument the statement ends in WHERE STATUS = 1 AND (L). Leaving the plain form untouched means there is nothing to reconsider for callers that never use the option.

GetCount with a filter and SelectWhere build their conditions the same way today, each appending the single-column SuperLike result after WHERE. Both would now need the same prefix and closing parenthesis, so I move that piece into a small private method, BuildCondition. It takes the field, the expression and the flag. Having one copy matters for more than tidiness: a searched count and a searched page are only useful together if their conditions are identical, and a shared builder guarantees it. The remark about the single-column overload moves along with the call it describes.

SelectLimited and the plain count have no search condition, so they do not go through that method. They append WHERE and the constant only when the flag is set. I considered giving BuildCondition an empty field to cover them too, but it would then have to decide whether a WHERE is wanted at all, and four lines of plain branching are easier to follow than a helper with two modes. The limit and offset fragments keep their place ahead of the asterisk in both paged methods.

I leave the rest of paging as it is. SelectLimited ends its statement without an ORDER BY, so the row order is up to the database, with or without the new condition. Adding an order would alter what present callers get, and it is a separate question. The grid section control fills its table through SelectToGridView with the filter text, and that query stays outside this work too, since an administrator's grid probably has to show disabled readers in order to enable them again.

Overload resolution holds no trap that I can find. GetCount now accepts nothing, one bool, two strings, or two strings and a bool, and no argument list fits two of them. The paged methods differ from their new counterparts by one trailing bool. The older forms return what the longer ones return, so the cast to a list of FingerprintReader and the conversion of the scalar through Convert.ToInt32 each remain in a single body per method.

Tests should load the five example readers and pin the counts at 5 and 3, then check that pages of two with the option on contain only IDs 1, 3 and 5 and never the null one. A searched case should include a disabled reader whose name matches, and confirm that it appears without the option and disappears with it, in both the count and the page. It is also worth asserting that GetCount(true) equals the size of the SelectAllEnable list, because that equality is the promise being made here.

@@ -256,29 +256,82 @@
             return objDataSet.Tables[0].Rows[0];
         }
 
-        /// <summary>
-        /// Retorna o número de leitoras
-        /// </summary>
-        public static int GetCount()
-        {
-            FingerprintReader objFingerprintReader = new FingerprintReader();
-            // COUNT(ID) counts only rows whose ID is not null.
-            object obj = objFingerprintReader.InternalExecuteScalar("SELECT COUNT(ID) FROM FINGERPRINT_READER");
-            return System.Convert.ToInt32(obj);
-        }
-
-        /// <summary>
-        /// Retorna o número de leitoras que atendem ao filtro
-        /// </summary>
-        public static int GetCount(string strField, string strFindExpression)
-        {
-            StringBuilder cmd = new StringBuilder();
-            FingerprintReader objFingerprintReader = new FingerprintReader();
-
-            cmd.Append("SELECT COUNT(ID) FROM FINGERPRINT_READER WHERE ");
+        // Condition of an enabled reader, shared by every query that can be limited to them. A
+        // null STATUS does not match it, even though the Status property reads null as 1.
+        private const string EnableCondition = "STATUS = 1";
+
+        /// <summary>
+        /// Monta a condição de busca, restringindo às leitoras habilitadas quando solicitado.
+        /// </summary>
+        /// <param name="strField">campo a ser pesquisado.</param>
+        /// <param name="strFindExpression">expressão a ser pesquisada.</param>
+        /// <param name="onlyEnable">true para considerar apenas as leitoras habilitadas.</param>
+        private static string BuildCondition(string strField, string strFindExpression, bool onlyEnable)
+        {
+            StringBuilder cmd = new StringBuilder();
+
+            // The parentheses keep the status test applied to the whole search condition, whatever
+            // logic it uses inside.
+            if (onlyEnable)
+                cmd.Append(EnableCondition).Append(" AND (");
+
             // This uses the single-column SuperLike overload, with the column name chosen by the
             // caller.
             cmd.Append(SQLFormat.SuperLike(strField, strFindExpression));
+
+            if (onlyEnable)
+                cmd.Append(")");
+
+            return cmd.ToString();
+        }
+
+        /// <summary>
+        /// Retorna o número de leitoras
+        /// </summary>
+        public static int GetCount()
+        {
+            return GetCount(false);
+        }
+
+        /// <summary>
+        /// Retorna o número de leitoras, podendo contar apenas as habilitadas
+        /// </summary>
+        /// <param name="onlyEnable">true para contar apenas as leitoras habilitadas.</param>
+        public static int GetCount(bool onlyEnable)
+        {
+            StringBuilder cmd = new StringBuilder();
+            FingerprintReader objFingerprintReader = new FingerprintReader();
+
+            // COUNT(ID) counts only rows whose ID is not null.
+            cmd.Append("SELECT COUNT(ID) FROM FINGERPRINT_READER");
+            if (onlyEnable)
+                cmd.Append(" WHERE ").Append(EnableCondition);
+
+            object obj = objFingerprintReader.InternalExecuteScalar(cmd.ToString());
+            return System.Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// Retorna o número de leitoras que atendem ao filtro
+        /// </summary>
+        public static int GetCount(string strField, string strFindExpression)
+        {
+            return GetCount(strField, strFindExpression, false);
+        }
+
+        /// <summary>
+        /// Retorna o número de leitoras que atendem ao filtro, podendo contar apenas as habilitadas
+        /// </summary>
+        /// <param name="strField">campo a ser pesquisado.</param>
+        /// <param name="strFindExpression">expressão a ser pesquisada.</param>
+        /// <param name="onlyEnable">true para contar apenas as leitoras habilitadas.</param>
+        public static int GetCount(string strField, string strFindExpression, bool onlyEnable)
+        {
+            StringBuilder cmd = new StringBuilder();
+            FingerprintReader objFingerprintReader = new FingerprintReader();
+
+            cmd.Append("SELECT COUNT(ID) FROM FINGERPRINT_READER WHERE ");
+            cmd.Append(BuildCondition(strField, strFindExpression, onlyEnable));
             
             object obj = objFingerprintReader.InternalExecuteScalar(cmd.ToString());
             return System.Convert.ToInt32(obj);
@@ -288,6 +341,17 @@
         /// Retorno valores limitados e com offset
         /// </summary>
         public static List<FingerprintReader> SelectLimited(int offset, int limit)
+        {
+            return SelectLimited(offset, limit, false);
+        }
+
+        /// <summary>
+        /// Retorna valores limitados e com offset, podendo trazer apenas as leitoras habilitadas
+        /// </summary>
+        /// <param name="offset">quantidade de leitoras a pular.</param>
+        /// <param name="limit">quantidade máxima de leitoras.</param>
+        /// <param name="onlyEnable">true para trazer apenas as leitoras habilitadas.</param>
+        public static List<FingerprintReader> SelectLimited(int offset, int limit, bool onlyEnable)
         {
             FingerprintReader fingerprintReader = new FingerprintReader();
             StringBuilder cmd = new StringBuilder();
@@ -298,6 +362,9 @@
             cmd.Append(SQLFormat.Limit(limit));
             cmd.Append(SQLFormat.OffSet(offset));
             cmd.Append("* FROM FINGERPRINT_READER");
+            if (onlyEnable)
+                cmd.Append(" WHERE ").Append(EnableCondition);
+
             // SelectInternal fills the supplied empty list. The as cast yields null if the
             // returned object is not a List<FingerprintReader>.
             return fingerprintReader.SelectInternal(new List<FingerprintReader>(), cmd.ToString()) as List<FingerprintReader>;
@@ -305,6 +372,19 @@
         }
 
         public static List<FingerprintReader> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            return SelectWhere(strField, strFindExpression, offset, limit, false);
+        }
+
+        /// <summary>
+        /// Retorna as leitoras que atendem ao filtro, podendo trazer apenas as habilitadas
+        /// </summary>
+        /// <param name="strField">campo a ser pesquisado.</param>
+        /// <param name="strFindExpression">expressão a ser pesquisada.</param>
+        /// <param name="offset">quantidade de leitoras a pular.</param>
+        /// <param name="limit">quantidade máxima de leitoras.</param>
+        /// <param name="onlyEnable">true para trazer apenas as leitoras habilitadas.</param>
+        public static List<FingerprintReader> SelectWhere(string strField, string strFindExpression, int offset, int limit, bool onlyEnable)
         {
             FingerprintReader fingerprintReader = new FingerprintReader();
             StringBuilder cmd = new StringBuilder();
@@ -314,7 +394,7 @@
             cmd.Append(" ").Append(SQLFormat.Limit(limit));
             cmd.Append(SQLFormat.OffSet(offset));
             cmd.Append("* FROM FINGERPRINT_READER WHERE ");
-            cmd.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            cmd.Append(BuildCondition(strField, strFindExpression, onlyEnable));
 
             return fingerprintReader.SelectInternal(new List<FingerprintReader>(), cmd.ToString()) as List<FingerprintReader>;
 
@@ -370,7 +450,7 @@
         public static List<FingerprintReader> SelectAllEnable()
         {
             // Only rows whose stored STATUS is exactly 1 are returned.
-            return new FingerprintReader().SelectInternal(new List<FingerprintReader>(), "SELECT * FROM FINGERPRINT_READER WHERE STATUS = 1") as List<FingerprintReader>;
+            return new FingerprintReader().SelectInternal(new List<FingerprintReader>(), "SELECT * FROM FINGERPRINT_READER WHERE " + EnableCondition) as List<FingerprintReader>;
         }
 
         public static FingerprintReader SelectFromProviderName(string strProviderName)
